The nutrient bar only shows a capped, truncated width. Adequacies of 100, 150 or 300 all paint the same full bar, and values like 57.8 cannot be read exactly. Users want an opt-in setting, `NutrienteEditor.MostrarPorcentaje`, that also writes the actual percentage over the cell. The painting must stay exactly as it is today while the setting is off.

`PaintValue` reduces the value to a single bar. For a `ValorNutriente` it takes `Math.Min(100, (double)v.Adecuacion)`; any other value goes through `Convert.ToDouble(e.Value)`. It then scales the width by `(int)porcentaje * bounds.Width / 100` and fills one rectangle. Two things are lost along the way. The `Math.Min` cap means everything from 100 upwards paints the same width. The yellow case even resets `bounds` to the full cell. So the grid cannot tell a nutrient at 100 percent from one at 300 percent, which is exactly where the maximum matters. The `(int)` cast also truncates before scaling, so the exact value is not recoverable from the bar either.

The fix is to keep the uncapped number next to the capped one. When asked to, the method draws that number as text centred over the cell after the rectangle is filled. I introduce `valor` and assign it in both branches. `porcentaje` then becomes `Math.Min(100, valor)`, which is the same expression as before, so widths and colours do not change. The text is written with `valor.ToString("0") + "%"`, using `SystemFonts.DefaultFont` and black, and a `StringFormat` centred in both directions. The `StringFormat` is disposed in a `using` block. I pass `e.Bounds` rather than the possibly shrunk `bounds`, so the label always spans the whole cell. Drawing into a layout rectangle clips the text to it, so a narrow cell cuts the label instead of painting over neighbouring cells.

The switch is a public static property, `MostrarPorcentaje`, and not a constructor argument or instance field. This editor is normally created by the property grid through an editor attribute, so callers never get to pass it anything. A static setting that the application flips once is the only practical way to reach it. The property defaults to false. With the option off the method takes the same path as now and paints the same pixels, so the existing painting tests for 50, null, the green case and the yellow case keep their results. The `barRenderer` and `chunkRenderer` fields could suggest a themed progress bar instead, but that would change the colours that the green/yellow/coral logic relies on.

Two examples show the difference. With `Adecuacion = 120, Cantidad = 12, Maximo = 0`, today the cell gets a full-width green bar and nothing else. With the option on it gets the same green bar plus the label "120%". With an adequacy of 57.8 in a 200-pixel cell, the bar is 114 pixels wide in both cases. The label reads "58%" because the format rounds while the width still truncates. I accept that the text is more precise than the bar, since that is the point of the label. For a null non-nutrient value, `Convert.ToDouble(null)` gives 0, so the label would read "0%".

A test should set the property, paint a `ValorNutriente` with adequacy 120, and check that the cell contains dark text pixels on top of the green. It should then reset the property in a finally block, because the setting is static and shared across tests. A second check should confirm that with the property off the bitmap is identical to today's output.

@@ -37,21 +37,31 @@
         private static VisualStyleRenderer barRenderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Bar.Normal) : null;
         private static VisualStyleRenderer chunkRenderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal) : null;
 
+        /// <summary>
+        /// When true, PaintValue also writes the percentage as text centred over the cell. The text
+        /// shows the uncapped value rounded to a whole number, so an adequacy of 120 reads "120%"
+        /// while the bar stops at 100. Off by default, which paints exactly the bar alone.
+        /// </summary>
+        public static bool MostrarPorcentaje { get; set; }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             var maximoMarcar = 100;
             var bounds = e.Bounds;
             double porcentaje = 0;
+            double valor = 0;
             Brush color = Brushes.LightCoral;
             var v = e.Value as ValorNutriente;
             if (v != null)
             {
-                porcentaje = Math.Min(100, (double)v.Adecuacion);
+                valor = (double)v.Adecuacion;
+                porcentaje = Math.Min(100, valor);
                 v.ToString();
             }
             else
             {
-                porcentaje = Math.Min(100, Convert.ToDouble(e.Value));
+                valor = Convert.ToDouble(e.Value);
+                porcentaje = Math.Min(100, valor);
                 e.Value?.ToString();
             }
 
@@ -68,6 +78,15 @@
             }
 
             e.Graphics.FillRectangle(color, bounds);
+
+            if (MostrarPorcentaje)
+            {
+                // Drawn over the whole cell, not the scaled bar, and clipped to it.
+                using (var formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(valor.ToString("0") + "%", SystemFonts.DefaultFont, Brushes.Black, e.Bounds, formato);
+                }
+            }
         }
 
         private bool EstaEnRango(decimal cantidad, decimal? factorCalidad)
